The cable helpers in the shared level test base can pass or fail for the wrong reasons. Cables silently skips any handle or target numbered 10 or more. It also fails with a bare missing-key error when a handle's symbol is on no target. Repair quietly does nothing when R opens no panel. Repair should fail plainly whenever the station is not actually repaired, so level tests cannot build on a repair that never happened.

Cables reads the handle and target numbers with `(\d)` followed by a literal space. The comment admits this only covers 0 to 9, but the failure is worse than a limit. A line like "StartSymbol_10 [A]" simply does not match, because after "1" the regex expects a space and finds "0". That handle is dropped from the drag list without any sign. On the target side, "TargetSymbol_10 [A]" is skipped the same way. The later lookup `targetOf[m.Groups[2].Value]` then throws KeyNotFoundException, and its message names only the key. Nothing tells the reader which handle went unmatched or that the layout itself was the problem.

Repair is more fragile still. It feeds `Run("tap r", "show")` straight into Cables. If NextTo leaves the player out of reach, or the station is already repaired, R opens no panel. The screen then holds no StartSymbol lines, Cables returns an empty array, the empty Run does nothing, and "wait 0.7" passes. The level tests call Repair(1), Repair(2) and Repair(k) for k from 1 to 3, and assert on counters and exits afterwards. So a repair that never happened shows up much later as a confusing counter or exit failure, not at its cause.

My fix has two parts. First, I widen both patterns to `(\d+)`, so any handle or target number is read in full. For example, "StartSymbol_10 [A]" with "TargetSymbol_3 [A]" now gives "drag DragHandle_10 TargetBackground_3" instead of nothing. When a handle's symbol appears on no target, Cables now fails through Assert.True with a message naming the symbol and the handle. That matches how the other tests in this class report failures. I keep the rule that a repeated target symbol keeps its last target. That rule is documented and deliberate, and making it an error could break layouts the levels really deal. For valid single-digit screens the returned drags are exactly as before.

Second, Repair checks its screen before dragging. It must show the opening status "ПРОЛОЖИТЕ КАБЕЛИ К НУЖНЫМ УЗЛАМ ЭНЕРГОСИСТЕМЫ", which is the same text the first test asserts right after R. Cables must yield at least one drag. After the wait, station k must report IsRepaired. I considered checking the "РЕМОНТНЫЕ СТАНЦИИ" counter instead, but its total differs per level, and the helper does not know the expected count. IsRepaired is per station and level-independent, and the tests already read it through GetComponent<RepairStation>().

Callers passing good stations keep the same sequence of taps, drags and waits. The 0.7 s wait still follows the last cable, so the timing the pause and level tests depend on stays the same. Only runs where the repair silently did not happen now fail, and they fail at Repair itself. The comment on the target regex changes to say that handle and target numbers are read in full, and the outdated note about digits 0 to 9 goes away.

@@ -44,14 +44,18 @@
         protected static string[] Cables(string screen)
         {
             var targetOf = new Dictionary<string, string>();
-            // Symbol to target index; a repeated symbol keeps its last target, and one missing
-            // among the targets throws. \d allows handle and target numbers 0 to 9 only.
-            foreach (Match m in Regex.Matches(screen, @"TargetSymbol_(\d) \[(\w+)\]")) targetOf[m.Groups[2].Value] = m.Groups[1].Value;
+            // Symbol to target index; a repeated symbol keeps its last target. Handle and target
+            // numbers are read in full, so 10 and above are not skipped.
+            foreach (Match m in Regex.Matches(screen, @"TargetSymbol_(\d+) \[(\w+)\]")) targetOf[m.Groups[2].Value] = m.Groups[1].Value;
             var drags = new List<string>();
             // Example: "StartSymbol_1 [X]" with "TargetSymbol_3 [X]" gives "drag DragHandle_1
-            // TargetBackground_3".
-            foreach (Match m in Regex.Matches(screen, @"StartSymbol_(\d) \[(\w+)\]"))
-                drags.Add("drag DragHandle_" + m.Groups[1].Value + " TargetBackground_" + targetOf[m.Groups[2].Value]);
+            // TargetBackground_3". A handle whose symbol is on no target fails, naming both.
+            foreach (Match m in Regex.Matches(screen, @"StartSymbol_(\d+) \[(\w+)\]"))
+            {
+                string symbol = m.Groups[2].Value;
+                Assert.True(targetOf.ContainsKey(symbol), "no target shows symbol " + symbol + " of handle " + m.Groups[1].Value);
+                drags.Add("drag DragHandle_" + m.Groups[1].Value + " TargetBackground_" + targetOf[symbol]);
+            }
             return drags.ToArray();
         }
 
@@ -59,9 +63,16 @@
         protected void Repair(int k)
         {
             NextTo(k);
-            Run(Cables(Run("tap r", "show")));
+            string screen = Run("tap r", "show");
+            // Out of reach, or at a station already repaired, R opens nothing and there is no
+            // cable to drag; that fails here instead of passing as a repair.
+            Assert.Contains("StatusLabel: ПРОЛОЖИТЕ КАБЕЛИ К НУЖНЫМ УЗЛАМ ЭНЕРГОСИСТЕМЫ\n", screen);
+            string[] cables = Cables(screen);
+            Assert.NotEmpty(cables);
+            Run(cables);
             // The panel closes between 0.55 s and 0.7 s after the last cable.
             Run("wait 0.7");
+            Assert.True(GameObject.Find("Repair_Station_" + k).GetComponent<RepairStation>().IsRepaired, "station " + k + " not repaired");
         }
     }
 
